When a cell has already been merged in one direction and is then merged in the other, only the first neighbouring cell along the shared edge is cleared. The others stay in the grid, overlapped by the merged cell, with their borders and splitters still there. Merging a wide or tall cell should absorb every neighbour along that edge, so that no stray cells remain.

Both span methods look for the neighbour in a single slot. spanDownAdd takes the row span of the cell and asks findElements for whatever sits at (r + rSpan, c); spanRightAdd does the same at (r, c + colSpan). That is enough while the cell is one slot wide or tall in the other direction. Once it covers several columns, the edge it grows across covers several slots too, yet only the leftmost one is emptied. The column span of the cell is never consulted on the way down, nor its row span on the way right.

Take cell (0, 0) in a grid with no other merges, already merged right so that its column span is 2 and its row span 1. Calling spanDownAdd(0, 0) now looks at (1, 0) only and removes the elements there. The cell is then stretched down across both columns, while the elements of (1, 1) remain in Children under or over it. With the new loop, k runs over 0 and 1, so the elements of (1, 0) and (1, 1) both go. The mirrored case, a cell with row span 2 and column span 1 at (0, 0), behaves the same way in spanRightAdd: today only (0, 1) is emptied, afterwards (0, 1) and (1, 1) are.

I keep the existing test on the first neighbouring slot as the condition for merging at all. Collecting the whole strip and merging when anything turns up in it looks tidier, but it would allow merges that are no-ops today, for instance when the first slot is empty because a cell starting further left already covers it. Demanding that every slot in the strip be occupied is wrong in the other direction: a neighbour merged to the same width has its elements only at its first slot, and that merge has to keep working. Empty slots later in the strip therefore just contribute nothing.

For a cell with span 1 across the edge, the loop runs once on the slot already tested, so exactly the same elements are removed as now. One limit remains: a neighbour that reaches beyond the strip is removed whole, which can leave a slot uncovered. That already happens today when such a neighbour sits in the first slot, and refusing those merges or splitting the neighbour is a separate decision about behaviour, so I leave it alone. The summary on spanDownAdd speaks of one slot down and needs to mention the full width.

A test should build a 2 by 2 block both ways, right then down and down then right, and check that only the elements at (0, 0) remain in those four slots. It should also pin down an ordinary single-cell merge, a merge of two cells of equal width, and a call where the first neighbouring slot is empty, which must change nothing. Restoring such a block afterwards is worth a check as well, since leftover elements would probably end up duplicated there.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// All elements at the next slot down (the border and both splitters) are removed, and
+        /// All elements at the next slots down (the borders and their splitters), across the whole
+        /// column span of this cell, are removed, and
         /// every element of this cell gets the new span, so the splitters stretch with the merged
         /// border.
         /// </summary>
@@ -38,14 +39,20 @@
             if (ls.Length == 0)
                 return;
             int rSpan = GetRowSpan(ls[0]);
+            int cSpan = GetColumnSpan(ls[0]);
 
             // надо найти нижний borders для удаления
             UIElement[] lNext = findElements(r + rSpan, c);
             if (lNext.Length>0)
             {
-                for (int i = 0; i < lNext.Length; i++)
-                {
-                    Children.Remove(lNext[i]);
+                // ячейка может занимать несколько столбцов, чистим все слоты под ней
+                for (int k = 0; k < cSpan; k++)
+                {
+                    lNext = findElements(r + rSpan, c + k);
+                    for (int i = 0; i < lNext.Length; i++)
+                    {
+                        Children.Remove(lNext[i]);
+                    }
                 }
 
                 for (int i = 0; i < ls.Length; i++)
@@ -90,13 +97,19 @@
             if (ls.Length == 0)
                 return;
             int colSpan = GetColumnSpan(ls[0]);
+            int rowSpan = GetRowSpan(ls[0]);
 
             UIElement[] lNext = findElements(r, c + colSpan);
             if (lNext.Length > 0)
             {
-                for (int i = 0; i < lNext.Length; i++)
-                {
-                    Children.Remove(lNext[i]);
+                // ячейка может занимать несколько строк, чистим все слоты справа от нее
+                for (int k = 0; k < rowSpan; k++)
+                {
+                    lNext = findElements(r + k, c + colSpan);
+                    for (int i = 0; i < lNext.Length; i++)
+                    {
+                        Children.Remove(lNext[i]);
+                    }
                 }
 
                 for (int i = 0; i < ls.Length; i++)
